The selection options window can grow a face selection to every control mesh face that shares a selected face's component number (UserLong1), but it has no way to do the opposite. To pick everything outside the regions a user has touched, they must select those regions and then deselect them face by face, which is slow on a large control mesh. The window should also offer an action that replaces the selection with all faces whose component number matches none of the selected faces. An empty selection must not turn into "select the whole mesh".

Today SelectWithinBoundary does everything in one block. It takes the edit object as a VPGASubDObject and requires the current selection to be a PolyFaceSelection. It collects the UserLong1 value of every selected face into a HashSet<int>, clears the selection, then walks every face of the control mesh. Each face whose UserLong1 is in the set is added back by UniqueId. Finally it invalidates the display and repaints all views. The logic works, but it is tied to a single meaning: keep faces whose number is in the set.

The inverse is "every face whose component number is not among those of the selected faces". It needs exactly the same preparation: the same object and selection checks, the same gathering of component numbers before the clear, the same walk over GetPolyFaces, and the same invalidate and repaint. The only difference is the direction of the membership test. A second copy of the whole method with a `!` in one place would double the code that has to stay in sync. For example, if the selection check ever has to accept another selection type, both copies would need it.

So I turn the existing body into one private method that takes a bool saying whether to select inside or outside the boundary. The two click handlers become one-line calls to it. SelectWithinBoundary keeps its name and signature, because the window's markup probably binds to it by name, and it passes true. The new handler, SelectOutsideBoundary, passes false. The markup still has to bind a button or menu entry to the new handler before users can reach it. That lives outside this code-behind.

The membership test becomes `componentNumbers.Contains(compNum) == withinBoundary`. When withinBoundary is true this is the current condition exactly. When it is false it picks the faces whose numbers are missing from the set. I prefer this to branching inside the loop. It keeps the loop one line long and makes it obvious that the two modes differ only in this comparison.

The main edge case is the empty selection. Under the current lines, a PolyFaceSelection with no faces gives an empty set. The selection is cleared, no face matches, and nothing is selected. The comment above ClearSelection says this outright. For the inside mode I keep that behaviour unchanged. For the outside mode an empty set would mean every face is "outside", so clicking the action with nothing selected would select the entire control mesh. That is almost certainly not what anyone wants, and on a big mesh it is an expensive surprise. So the outside mode returns right after gathering, when the set is empty and before ClearSelection runs. The selection, the display and the views are left untouched.

Placing that guard matters. It has to come after the set is built, because the set's size is what decides it. It also has to come before ClearSelection, since clearing and then bailing out would silently lose the user's selection. The early returns for a missing VPGASubDObject or a non-face selection stay at the top of the shared method. Both modes still do nothing when the edit object is not a subdivision object or the selection is of edges or vertices.

The comment above ClearSelection currently says the originally selected faces are re-added because their numbers are in the set. That is only true for the inside mode. In the outside mode the originally selected faces are the ones that do not come back, because their numbers are in the set by construction. I rewrite the comment to cover both modes, so it stays accurate. The doc comment on SelectWithinBoundary moves with it, and the new handler and the shared method get their own summaries in the file's style. The summaries describe the UserLong1 matching and the face-selection requirement.

A worked example: say the selected faces carry UserLong1 values 3, 3 and 7, and the control mesh has five faces numbered 3, 3, 5, 7 and 9. The set is {3, 7}. Under the present lines, and under the new lines in the inside mode, the selection becomes the two faces numbered 3 and the face numbered 7. In the outside mode the selection becomes the faces numbered 5 and 9. Every face with 3 or 7 is deselected, including any that were not selected to begin with. Now take an empty face selection. The inside mode clears and repaints with nothing selected, as today. The outside mode returns before touching anything.

One thing I leave alone is the `Contains` check before `Add` while the set is built. HashSet.Add already ignores duplicates, so the check is redundant. But it is harmless, and changing it has nothing to do with this feature. The repaint path stays as it is: subD.Invalidate(ValidationTypes.Display) followed by Global.RepaintAllViews() runs after either mode's loop, so the new selection is drawn the same way.

I also considered making the outside mode add to the current selection rather than replace it. That would leave the original faces selected and then add everything outside their component numbers, which is "select all" minus the unselected faces that share a number with a selected face. Replacing is the only meaningful definition. It also matches how the inside mode already behaves: it clears and rebuilds rather than appending.

No callers outside the window are affected. The handlers are private, SelectWithinBoundary keeps its signature and behaviour, and the shared method is private as well. The edge filter handlers at the top of the class are unrelated and stay untouched.

A test, or a manual check in the application, should pin down four things. The inside mode gives the same selection as before for a mixed selection. The outside mode gives exactly the complement by component number, including mesh faces whose number is unique to them. The outside mode with an empty face selection leaves the selection as it was and does not select the whole mesh. Both modes do nothing when the current selection is not a PolyFaceSelection. The example above, {3, 7} against faces 3, 3, 5, 7 and 9, gives concrete expected faces for both modes.

@@ -78,10 +78,33 @@
     }
 
     /// <summary>
-    /// Grows the face selection to every control mesh face whose UserLong1 matches that of a
-    /// selected face; does nothing unless the current selection is a face selection.
+    /// Click Event, grows the face selection to every control mesh face whose UserLong1 matches that
+    /// of a selected face; does nothing unless the current selection is a face selection.
     /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     private void SelectWithinBoundary(object sender, RoutedEventArgs e)
+    {
+      SelectByComponent(true);
+    }
+
+    /// <summary>
+    /// Click Event, replaces the face selection with every control mesh face whose UserLong1 matches
+    /// none of the selected faces; does nothing unless the current selection is a non-empty face selection.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SelectOutsideBoundary(object sender, RoutedEventArgs e)
+    {
+      SelectByComponent(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the face selection from the component numbers (UserLong1) of the selected faces.
+    /// </summary>
+    /// <param name="withinBoundary">true to select the faces whose number is among those of the
+    /// selected faces, false to select the faces whose number is among none of them</param>
+    private void SelectByComponent(bool withinBoundary)
     {
       VPGASubDObject subD = Global.GetEditObject() as VPGASubDObject;
       if (subD == null)
@@ -102,15 +125,20 @@
           componentNumbers.Add(compNum);
       }
 
-      // Originally selected faces are re-added by the loop below, since their numbers are in the
-      // set; an empty selection leaves nothing selected.
+      // Outside an empty boundary would be the whole mesh; leave the selection untouched instead.
+      if (!withinBoundary && componentNumbers.Count == 0)
+        return;
+
+      // Within the boundary, originally selected faces are re-added by the loop below, since their
+      // numbers are in the set, and an empty selection leaves nothing selected. Outside the boundary,
+      // originally selected faces are the ones that are not re-added.
       subD.SubDExec.ClearSelection();
 
       IwTArray<IwPolyFace> allFaces = subD.SubDExec.ControlMesh.GetPolyFaces();
       foreach (IwPolyFace f in allFaces)
       {
         compNum = f.UserLong1;
-        if (componentNumbers.Contains(compNum))
+        if (componentNumbers.Contains(compNum) == withinBoundary)
           subD.SubDExec.CurrentSelection.Add(f.UniqueId);
       }
 
